An attachment's print options are a single flags value, so code that only cares about the header, or only about the footer, has to do its own bit arithmetic. Assigning just the footer flag to an attachment that already requires a header silently drops the header, and comparing with == misses a value that holds both. Let callers read and set the header requirement and the footer requirement separately, as plain yes/no values on the attachment. Changing one must leave the other alone, and setting what already holds must not write the column. The existing combined value must keep working exactly as now.

Today the print options of an attachment have one way in and out: PrintingOptions, which reads and stores an AttachmentPrintOptions value whole. The enum is marked Flags, with None at 0, HeaderRequired at 1 and FooterRequired at 2, so the one column answers two independent questions. Nothing on the entity answers either question alone, and the only help a caller gets is the comment on the enum advising a bit test or HasFlag instead of ==.

That leaves two easy mistakes. The first is on the write side. Take an attachment whose value is 1, header only, and a caller who wants a footer as well. Writing PrintingOptions = AttachmentPrintOptions.FooterRequired stores 2, and the header is gone without any error. The correct form reads the value, ors in the new bit and assigns the result, which every caller has to remember. With the new property, FooterRequired = true on the same attachment computes 1 | 2 and stores 3.

The second is on the read side. With 3 stored, PrintingOptions == AttachmentPrintOptions.HeaderRequired is false although a header is required. Reading HeaderRequired on the attachment masks first: 3 & 1 is 1, which equals the flag, so the answer is true. With 2 stored the mask gives 0 and the answer is false, which is right as well.

I want two bool properties named after the flags, HeaderRequired and FooterRequired. Sharing the names keeps the link to the enum obvious, and there is no clash, because the enum members are always written with the type name in front. The properties sit among the others by name, the footer one after FilePath and the header one after GraphicNoteUid, since that stretch of the class runs in roughly alphabetical order.

One alternative is a further enum member for the combination of both. It would not help anyone change a single bit, and it would alter what ToString gives for 3, which matters if the text is ever shown or saved. Another is a public method taking a flag and a bool. That works, but the class exposes its state as properties, and a bool property reads better where a check box or a condition is involved. So the bit work goes into two small private helpers, and the enum values stay as they are.

The helpers go through PrintingOptions and do not call GetValue or SetValue themselves. The neighbouring properties call those without a column name, so the name is probably taken from the calling member. A bare SetValue inside FooterRequired would then look for a column called FooterRequired. Using the existing property avoids that, and it leaves a single place that touches the stored value.

The setter should write only when the value really changes. If the value is 2 and someone sets FooterRequired = true, the result is still 2, and there is no reason to assign it. An assignment would probably mark a loaded row as modified, and if the column is null and reads as None, setting either property to false would turn the null into a stored 0. Comparing the new value with the current one before assigning avoids both. How the base class treats a null in an enum column still has to be checked, but the new properties read it exactly as PrintingOptions does, so they add no new behaviour there.

Clearing uses the complement of the flag, so everything else in the value survives. From 3, HeaderRequired = false gives 3 & ~1, which is 2. An enum can also hold numbers that have no name: from 5 the same call gives 4, so a bit this code does not know about is not lost. Toggling with xor would be shorter, but it would switch the header on when it is already off and the caller asks for false, so separate or and and-not branches are the safe choice.

PrintingOptions itself keeps its type, getter and setter, so code that assigns a combined value still gets the same result. Its comment should now say that an assignment replaces both settings, and point to the single ones. The enum comment needs the same pointer, while its advice about == still applies to anyone holding a bare value. The overview at the top of the file should mention that the two bools are views of the one column, so that nobody goes looking for separate columns in the database. If some code binds entity properties to columns by reflection, the new names need a look there, though the class already has properties such as the nullable ones whose names probably match no column.

Tests should start from each of the four values 0 to 3, set each property to true and to false, and check both the resulting PrintingOptions and the untouched property. A case starting from 5 should pin down that the unnamed bit stays. One more, on a loaded and unchanged attachment, should set a property to the value it already has and check that the row is still unmodified.

@@ -6,6 +6,8 @@
  * that point back by AttachmentUid. A content row is created on demand only while the attachment
  * is itself a new, unsaved row, so the order is: create the attachment, set its key, then read
  * RawAttachment.
+ * The print options are one flags column, PrintingOptions. HeaderRequired and FooterRequired are
+ * bool views of its two bits, not columns of their own, and setting one leaves the other as it is.
  */
 using System;
 using System.Data;
@@ -59,6 +61,11 @@
         public string FileNameWithExtension { get { return GetValue<string>(); } set { SetValue(value); } }
         public string FileNameWithoutExtension { get { return GetValue<string>(); } set { SetValue(value); } }
         public string FilePath { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The FooterRequired bit of PrintingOptions as a bool. Setting it keeps the header setting:
+        /// true on a value of 1 gives 3, false on a value of 3 gives 1.
+        /// </summary>
+        public bool FooterRequired { get { return HasPrintingOption(AttachmentPrintOptions.FooterRequired); } set { SetPrintingOption(AttachmentPrintOptions.FooterRequired, value); } }
         public FormattingTemplate FormattingTemplate { get { return GetRelatedObject<FormattingTemplate>("FormattingTemplateUid"); } set { SetRelatedObject("FormattingTemplateUid", value); } }
         public Guid FormattingTemplateUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
@@ -67,6 +74,11 @@
         public byte[] GetConsentAttachmentData { get { return GetValue<byte[]>(); } set { SetValue(value); } }
         public ListGraphicNote GraphicNote { get { return GetRelatedObject<ListGraphicNote>("GraphicNoteUid"); } set { SetRelatedObject("GraphicNoteUid", value); } }
         public Guid GraphicNoteUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The HeaderRequired bit of PrintingOptions as a bool. Setting it keeps the footer setting:
+        /// true on a value of 2 gives 3, false on a value of 3 gives 2.
+        /// </summary>
+        public bool HeaderRequired { get { return HasPrintingOption(AttachmentPrintOptions.HeaderRequired); } set { SetPrintingOption(AttachmentPrintOptions.HeaderRequired, value); } }
         public string IntermediateData { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid LastModifiedByUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public DateTime LastModifiedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
@@ -74,7 +86,9 @@
         public string Notes { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// Holds an AttachmentPrintOptions flags value; HeaderRequired | FooterRequired gives 3,
-        /// meaning both.
+        /// meaning both. Assigning replaces the whole value, so header and footer are set together;
+        /// to change only one of them, set the HeaderRequired or FooterRequired property of the
+        /// attachment instead.
         /// </summary>
         public AttachmentPrintOptions PrintingOptions { get { return GetValue<AttachmentPrintOptions>(); } set { SetValue(value); } }
         public bool Received { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -102,11 +116,35 @@
             }
             return Context.CreateObject<RawAttachment>(AttachmentUid);
         }
+
+        /// <summary>
+        /// True when PrintingOptions holds the given option, whatever other bits are set with it.
+        /// </summary>
+        private bool HasPrintingOption(AttachmentPrintOptions option)
+        {
+            return (PrintingOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Switches one option on or off in PrintingOptions and keeps every other bit. The column is
+        /// written only when the value changes, so setting what already holds leaves the row as it
+        /// is. Reads and writes go through PrintingOptions, so the value stays in that one column.
+        /// </summary>
+        private void SetPrintingOption(AttachmentPrintOptions option, bool required)
+        {
+            AttachmentPrintOptions current = PrintingOptions;
+            AttachmentPrintOptions changed = required ? current | option : current & ~option;
+            if (changed != current)
+            {
+                PrintingOptions = changed;
+            }
+        }
     }
 
     /// <summary>
     /// Bit flags: None is 0, HeaderRequired 1 and FooterRequired 2. Test a value with &amp; or
-    /// HasFlag rather than ==, because 3 holds both bits.
+    /// HasFlag rather than ==, because 3 holds both bits. For the value of an attachment, its
+    /// HeaderRequired and FooterRequired properties make that test and change a single bit.
     /// </summary>
     [Flags] public enum AttachmentPrintOptions { None = 0, HeaderRequired = 1, FooterRequired = 2 }
 
